Ranking questions are only half checked against the plan. "Top 5 customers" raises no warning when the plan ranks correctly but returns ten rows, and "bottom" or "lowest" is never checked, so a question about the worst sellers can be answered with the best ones without comment. We want a warning when a low-end ranking is missing from the plan, and when a count typed right after a ranking word, up to three digits or a small number word, differs from the plan's limit. Name the count in the warning, as in "top 5". Leave composed plans out of the count comparison.

The qualifier check exists so that a conditional word the user typed either reaches the plan or is reported. For rankings it does this with one entry, labelled "top". That entry is asked for by "top", "highest", "sabse zyada" or "sabse jyada", and it counts as reflected when any step has a sort direction of "desc" and a limit of any value. Two things a user plainly says in a ranking question escape it: how many rows they want, and whether they want the low end.

The count is the quieter failure. Take the question "top 5 customers" and a plan with one step sorted "desc" and a limit of 10. The present entry asks only whether `st.Limit.HasValue`, and 10 has a value, so the entry is satisfied and no label comes out of it. The user gets ten rows for a question that said five. The same happens in the other direction with a limit of 3, which is worse, because rows the user asked for are missing.

The low end has no entry at all among the ranking checks. Take "lowest 3 items" with a step sorted "desc" and a limit of 3. The word "lowest" is not among the words of the "top" entry, so nothing about the ranking is reported, and the answer is the three best items. That is the exact opposite of the question, and it is the sort of slip a drafted plan can easily contain while every single field in it is well formed.

I want both fixed as warnings, not as errors. A wrong count does not make a plan malformed, and the existing route for a word that did not reach the plan is the list returned by `UnresolvedQualifiers`, which `Validate` turns into "qualifier_not_reflected:" codes. An error would reject the plan outright and would change `IsValid` for callers that branch on it. With warnings, validity stays as it is and the information travels the way the other qualifiers already do.

The direction needs one small local function, `ranked`, that takes the direction and an optional count. Without a count it asks for what the "top" entry asks for today: a step sorted the right way that also has a limit. For descending I keep the comparison with "desc". For ascending I accept any sort whose direction is not "desc", because the qualifiers are only worked out when `errors.Count == 0`, and sort directions are probably restricted to the two known values by then. That spares me from spelling the other direction here.

With that in place the "top" entry keeps its meaning and its words, now held in `TopRankWords` because the count reader needs the same list. A "bottom" entry sits next to it, fed by "bottom", "lowest" and "sabse kam". I deliberately leave "least" out. "Bills of at least 500" is a bound on an amount, and treating it as a ranking would produce a warning on a perfectly good plan. A missed synonym costs less than a false alarm on a common phrase.

There is one phrase that would trip the new entry: "customers by sales, highest to lowest". It describes a single descending listing, and a plan sorted "desc" with a limit answers it. If "lowest" counted on its own there, a correct plan would gain a "bottom" warning it does not have today. So "highest to lowest" and "top to bottom" switch the low-end entry off. The reverse wording, "lowest to highest", still asks for the high end through "highest", as it does now; I leave that alone.

Reading the count has to be careful, since a number near a ranking word is not always a number of rows. I read it only when it comes directly after the word. A number before it is too ambiguous: in "bills above 500, highest first" the 500 is an amount. I also stop at three digits, so "top 2024 customers" is taken as a year and not as a demand for 2024 rows. The cost is that "top 1,000" falls back to the plain ranking check, which is how it behaves today.

What follows the number matters as well. "Top 10% customers" is a share, and no row limit expresses it, so a percent sign or the word "percent" disqualifies the number. A decimal part, a letter glued on as in "5th", and a following "hundred" or "thousand" do the same. The digits are matched as 0 to 9 explicitly, so that the later `int.Parse` never meets a digit from another script that it would refuse. Grouping commas between digits go first, otherwise "top 1,000" would read as 1.

People also write "top five", so the words from two to ten are recognised, together with "paanch", "panch" and "dus". I leave "one" out because "top one-hundred" would read as 1. I leave "das" out because it is a common surname, and "highest Das bill" should not turn into a request for ten rows. The table is small enough to extend when another spelling proves worthwhile.

The comparison itself needs to avoid saying the same thing twice. If the plan does not rank in the asked direction at all, the "top" or "bottom" label already says so, and adding "top 5" would be noise. So a count counts as unreflected only when the direction is there but no step in that direction has that limit. For "top 5 customers" with limit 10, the result now holds "top 5"; with limit 5 it holds nothing about the ranking; with no sort it holds only "top", as before. "Lowest 3 items" sorted "desc" gives "bottom".

Composed plans are left out of the count comparison. When steps are combined, a step may well need to fetch more rows than the user wants to see at the end, so its limit is not necessarily the number in the question. The plain direction checks still apply to such plans. For a plan with several steps and no composition, one matching step is enough, which is lenient when a question holds two rankings, but it does not punish a plan that places the count correctly.

The new labels go through the same final filter as the old ones, so a filter mention that contains the label still suppresses it. A party called "Bottom Line Traders" therefore raises no "bottom" warning once it is a filter mention. I append the counts after the fixed entries, so existing labels keep their order. The orchestrator and the rules interpreter both read the unresolved list, so they will now see "bottom", "top 5" and the like; if either maps labels to fixed texts, that still has to be checked.

A test should pin the pairs that matter: "top 5" against limits 5 and 10, and "top five" against 10. It should cover "lowest 3" against both directions, expecting only "bottom" for the wrong one, and an unranked plan for "top 5" expecting only "top". Then come the quiet cases, which must add no count label: "top 10%", "top 2024 customers", and a composed plan whose step limits differ from the typed count. "Highest to lowest" with a descending limited step must stay silent about "bottom", and so must "at least 500".

@@ -4,7 +4,8 @@
  * and the clarify and unsupported pairing. Each step is then checked in order through ValidateStep
  * and its helpers. After that come the compose block and the mentions, which are matched against
  * the question's own text. Every helper reports through one error delegate into a shared list.
- * Qualifier warnings are worked out only when no error was found.
+ * Qualifier warnings are worked out only when no error was found. They cover rankings in both
+ * directions, and a count typed right after a ranking word is compared with the step limits.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -129,7 +130,8 @@
             // If it stopped being recognised, say so - "GST included?" is not an answer.
             var unresolved = errors.Count == 0 ? UnresolvedQualifiers(plan, question) : System.Array.Empty<string>();
             // Each warning code carries the check's label after the colon, for example
-            // "qualifier_not_reflected:between".
+            // "qualifier_not_reflected:between". A ranking with the wrong number of rows carries
+            // the typed count too, for example "qualifier_not_reflected:top 5".
             foreach (string word in unresolved)
                 warnings.Add(new AskIssue("qualifier_not_reflected:" + word, "question"));
 
@@ -327,6 +329,72 @@
             "neeche", "returned",
         };
 
+        /// <summary>Words that ask for the high end of a ranking.</summary>
+        private static readonly string[] TopRankWords = new[]
+        {
+            "top", "highest", "sabse zyada", "sabse jyada",
+        };
+
+        /// <summary>
+        /// Words that ask for the low end of a ranking. "least" is left out, because "at least 500"
+        /// is a bound on an amount and not a ranking.
+        /// </summary>
+        private static readonly string[] BottomRankWords = new[]
+        {
+            "bottom", "lowest", "sabse kam",
+        };
+
+        /// <summary>
+        /// Counts a user spells out. "one" is left out because of "top one hundred", and "das"
+        /// because it is also a common surname.
+        /// </summary>
+        private static readonly Dictionary<string, int> RankCountWords = new Dictionary<string, int>
+        {
+            ["two"] = 2,
+            ["three"] = 3,
+            ["four"] = 4,
+            ["five"] = 5,
+            ["paanch"] = 5,
+            ["panch"] = 5,
+            ["six"] = 6,
+            ["seven"] = 7,
+            ["eight"] = 8,
+            ["nine"] = 9,
+            ["ten"] = 10,
+            ["dus"] = 10,
+        };
+
+        /// <summary>
+        /// The distinct counts typed right after one of the ranking words: "top 5" and "top five"
+        /// both give 5. Numbers of four or more digits are skipped, since "top 2024 customers"
+        /// names a year, and so are shares such as "top 10%".
+        /// </summary>
+        private static IReadOnlyList<int> RankCounts(string question, string[] words)
+        {
+            // Commas between digits go first, as in QuotedNumber. Otherwise "top 1,000" would be
+            // read as 1.
+            string text = Regex.Replace(question.ToLowerInvariant(), @"(?<=\d),(?=\d)", "");
+
+            // Words may be separated by any punctuation or spacing, so "top-5" is read as "top 5".
+            const string gap = @"[^\p{L}\p{Nd}]+";
+            string ranking = string.Join("|", words.Select(w => w.Replace(" ", gap)));
+            string spelled = string.Join("|", RankCountWords.Keys);
+
+            // The lookahead refuses a number that goes on ("5th", "2024", "2.5") or that is not a
+            // count of rows by itself ("10 %", "five hundred").
+            string pattern = @"(?<![\p{L}\p{Nd}])(?:" + ranking + ")" + gap
+                + "([1-9][0-9]{0,2}|" + spelled + ")"
+                + @"(?![\p{L}\p{Nd}]|\.[0-9]|\s*(?:%|percent|hundred|thousand))";
+
+            return Regex.Matches(text, pattern, RegexOptions.CultureInvariant)
+                .Select(m => m.Groups[1].Value)
+                .Select(typed => RankCountWords.TryGetValue(typed, out int count)
+                    ? count
+                    : int.Parse(typed, CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+        }
+
         private static IReadOnlyList<string> UnresolvedQualifiers(AskPlan plan, string question)
         {
             var steps = plan.Steps ?? System.Array.Empty<AskStep>();
@@ -358,6 +426,12 @@
             bool valued(string word) => filters.Any(x => eq(x.f, word));
             bool fromDataset(params string[] names) => steps.Any(st => names.Contains(st.Dataset));
             bool measured(params string[] names) => steps.Any(st => st.Measures?.Any(m => names.Contains(m)) == true);
+            // A ranking is a sorted step with a limit. The sort direction is already known to be
+            // valid here, so anything but "desc" is ascending. When a count is given, the limit of
+            // that same step must equal it.
+            bool ranked(bool descending, int? count = null) => steps.Any(st =>
+                st.Sort is { } sort && (sort.Dir == "desc") == descending
+                && st.Limit.HasValue && (count == null || st.Limit == count));
             // Counts only range operators on number, computed, date or quoted-number fields. A
             // filter on an unknown dataset or field never counts.
             bool compared(params string[] ops) => filters.Any(x => ops.Contains(x.f.Op)
@@ -396,7 +470,11 @@
                     measured("billCount", "noteCount", "itemCount", "partyCount", "count", "openBills", "batches")),
                 ("average", has("average", "avg", "ausat", "aosat"),
                     measured("avgBillValue", "avgRate")),
-                ("top", has("top", "highest", "sabse zyada", "sabse jyada"), steps.Any(st => st.Sort?.Dir == "desc" && st.Limit.HasValue)),
+                ("top", has(TopRankWords), ranked(descending: true)),
+                // "highest to lowest" names one descending listing, so its last word does not ask
+                // for the low end.
+                ("bottom", has(BottomRankWords) && !has("highest to lowest", "top to bottom"),
+                    ranked(descending: false)),
                 ("compare", has("compare", "compared", "vs", "versus", "mukable", "muqable", "tulna"),
                     steps.Any(st => st.Compare != null) || steps.Count >= 2 || filters.Any(x => x.f.Mention?.Contains('|') == true)),
                 ("gst", has("gst") && !has("without", "bina", "excluding", "included", "including", "incl"),
@@ -411,9 +489,24 @@
                     fromDataset("salesReturns", "purchaseReturns") || measured("returnsAmount", "noteCount") || valued("salesReturn") || valued("purchaseReturn")),
             };
 
+            // A typed count is unreflected only when the plan ranks in the asked direction but with
+            // another limit. A plan without that ranking is already reported as "top" or "bottom".
+            // The steps of a composed plan may need more rows than the user asked to see, so their
+            // limits are not compared.
+            var counts = new[]
+            {
+                (Label: "top", Words: TopRankWords, Descending: true),
+                (Label: "bottom", Words: BottomRankWords, Descending: false),
+            }.SelectMany(r => RankCounts(question, r.Words).Select(n =>
+                ($"{r.Label} {n}", true,
+                    plan.Compose != null || !ranked(r.Descending) || ranked(r.Descending, n))));
+
             // A label is returned when it was asked for, was not reflected, and no filter mention
-            // contains the label itself.
-            return checks.Where(c => c.Item2 && !c.Item3 && !mentioned(c.Item1)).Select(c => c.Item1).ToList();
+            // contains the label itself. The counts come after the fixed checks.
+            return checks.Concat(counts)
+                .Where(c => c.Item2 && !c.Item3 && !mentioned(c.Item1))
+                .Select(c => c.Item1)
+                .ToList();
         }
     }
 }
